An input script can only wait a fixed number of frames. When a window opens after a server answers, the script author has to guess: too few frames and the next click finds no active object, too many and every run drags. Please add `waitfor <frames> <path>`, which runs frames until the object at that path is active, and `waitgone <frames> <path>`, which runs until it no longer is. Both stop at the given number of frames and then say so. Malformed input gets a usage line, and the command list names both. Existing commands keep behaving as they do.

Apart from the three frames that run after every input line, the only way to let time pass from the input lines is the wait command, which parses its argument as an integer and runs that many frames, or one frame if the argument is not a number. It knows nothing about what is on the screen. Anything that appears at its own pace, such as a window that opens once an answer arrives, has to be covered by a number somebody guessed.

Both directions of a wrong guess cost something. Too small, and the next command that looks up the object gets the "no active object at" line and goes on without doing its job. Too large, and the script sits through frames it does not need. What the author really means is "go on when this is there, but do not hang forever", so the command has to take a condition and an upper limit together.

I want the opposite condition as well. A loading cover or a closing dialog is something a script waits to lose, and the two cases differ only in which answer of the lookup ends the wait. One helper with a boolean for the wanted state serves both, and the two command words can share a single switch section that passes whether the word is waitfor.

The obstacle is FindByPath. Today it does two things: it looks for an active object under the scene roots, and when it finds none it prints a line and returns null. That is right for a command that needs the object now, but polling it once per frame would print the same complaint up to a hundred times for a limit of 100. So I separate the search from the complaint: a silent LookUp holds the search as it stands, and FindByPath calls it and prints the same text when the result is null. Its name, its result and its message stay the same, so the commands that already call it need no change.

I considered letting wait itself accept an optional path. I prefer new words, because wait currently swallows anything unparsable as one frame: `wait 100 UIRoot/LoginWindow` fails the integer parse and runs a single frame. Giving that input a new meaning would alter what an accepted line does. Separate commands leave wait untouched and make the intent clear in a script.

The argument order is number first, then path. Splitting at the first space into at most two parts leaves everything after the number as the path, so object names containing spaces still work. With the path first and an optional number at the end, an object called something like "Item 3" would be ambiguous. The limit is required for the same reason, and a negative one is rejected. A missing path, a missing number or a negative number all print a usage line that repeats the word that was typed.

Take `waitfor 100 UIRoot/LoginWindow`. Under the present code the first word matches no case, so the list of commands is printed and nothing is waited for. With the new command, if the window becomes active in the twelfth frame, the wait ends after those twelve frames and prints nothing. If it never does, a hundred frames run and the output is "[start] gave up after 100 frames: UIRoot/LoginWindow is still not active".

The order of checks inside the loop matters. The lookup comes first on every pass, before the limit, so an object that turns up in the very last permitted frame counts as found, and an object that is already there costs no frames at all. A limit of 0 then becomes a plain check: it runs no frame and reports only if the state is wrong. If the game asks to quit during the wait, the helper returns without the giving-up message, since the run is ending and the limit was not reached. Frames go through RunFrames one at a time, so they should keep whatever pace the other commands get.

Giving up is a printed line and not an exit. The other commands also report a problem and let the script carry on, and a following click on the same path will print its own message anyway. For waitgone, a path that never existed counts as gone at once. That follows from the meaning of the condition, although a mistyped path will therefore pass silently, which script authors should know.

The command list printed for an unknown word has to name the two new commands. A test should pin down that an already active object ends waitfor with no frames run, that one activated on the last permitted frame is accepted, that the giving-up line appears exactly once with the right count, that waitgone ends when the object is deactivated, and that click on an absent path still prints its single "no active object at" line.

@@ -64,6 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs frames until an active object is at the path (or, with active false, until none is),
+        /// at most limit of them. Says so when the limit is reached first.
+        /// </summary>
+        private static void WaitForObject(string path, int limit, bool active)
+        {
+            int frames = 0;
+            while ((LookUp(path) != null) != active)
+            {
+                if (PlayerLoop.quitRequested)
+                    return;
+                if (frames >= limit)
+                {
+                    Console.WriteLine("[start] gave up after " + limit + " frames: " + path + (active ? " is still not active" : " is still active"));
+                    return;
+                }
+                RunFrames(1);
+                frames++;
+            }
+        }
+
         private static void Execute(string line)
         {
             if (line.Length == 0 || line.StartsWith("#"))
@@ -128,6 +149,18 @@
                         RunFrames(int.TryParse(arg, out frames) ? frames : 1);
                         break;
                     }
+                case "waitfor":
+                case "waitgone":
+                    {
+                        // The number comes first, so that the path may hold spaces as it may for click.
+                        string[] p = arg.Split(new[] { ' ' }, 2);
+                        int limit;
+                        if (p.Length == 2 && int.TryParse(p[0], out limit) && limit >= 0)
+                            WaitForObject(p[1].Trim(), limit, parts[0] == "waitfor");
+                        else
+                            Console.WriteLine("[start] " + parts[0] + " takes a number and a path: " + parts[0] + " <frames> <path>");
+                        break;
+                    }
                 case "screen":
                     foreach (GameObject root in PlayerLoop.GetRootObjects())
                         PrintTree(root.transform, 0);
@@ -136,15 +169,27 @@
                     Application.Quit();
                     break;
                 default:
-                    Console.WriteLine("[start] commands: click <path>, drag <path>, type <path> <text>, key <KeyCode>, touch <x> <y>, wait <frames>, screen, quit");
+                    Console.WriteLine("[start] commands: click <path>, drag <path>, type <path> <text>, key <KeyCode>, touch <x> <y>, wait <frames>, waitfor <frames> <path>, waitgone <frames> <path>, screen, quit");
                     break;
             }
         }
 
         /// <summary>
         /// An active object by its path from a scene root, e.g. "UIRoot/LoginWindow/OkButton".
+        /// Prints a line when there is none.
         /// </summary>
         private static GameObject FindByPath(string path)
+        {
+            GameObject go = LookUp(path);
+            if (go == null)
+                Console.WriteLine("[start] no active object at " + path);
+            return go;
+        }
+
+        /// <summary>
+        /// The search behind FindByPath, silent when nothing is there, for asking every frame.
+        /// </summary>
+        private static GameObject LookUp(string path)
         {
             string[] parts = path.Trim('/').Split(new[] { '/' }, 2);
             foreach (GameObject root in PlayerLoop.GetRootObjects())
@@ -155,7 +200,6 @@
                 if (t != null && t.gameObject.activeInHierarchy)
                     return t.gameObject;
             }
-            Console.WriteLine("[start] no active object at " + path);
             return null;
         }
 
